The activation profile row and the activation snapshot recognise stored State, shift and chain trust values through string literals repeated across long comparisons. The same State word is typed in several places, a typo in any of them still compiles, and "NeedsReview" stands for three different fields. The blocked count is worse: it is a chain of subtractions that has to be worked backwards to see what blocked means. Each recognised word should be written once per field, and blocked should be stated directly. Every existing property, display text and count must keep giving what it gives today.

The row class answers most of its questions by comparing a stored string with a fixed word. ShiftIsOpen, ShiftNeedsReview, ChainTrusted and ChainNeedsReview each do it with a call to string.Equals and StringComparison.Ordinal, and so do IsExecutionReady, IsActivationReady and NeedsReview. The interesting part of each line, the word itself, sits in the middle of a call that is otherwise identical every time.

The words are also repeated. "ActivationReady" and "ExecutionReady" each appear in a predicate and again as an arm of StateDisplay. "DiagnosticsReady" appears as an arm of StateDisplay and again in the snapshot, inside BlockedProfiles, because the row offers no predicate for it. Nothing ties these copies together. If the literal in the snapshot were misspelt, the code would compile, and every diagnostics-ready profile would be counted as blocked while its own StateDisplay still said DIAGNOSTICS READY.

"NeedsReview" has a further problem: it is a valid value of ShiftStatus, of ChainTrustState and of State. In the present lines only the first argument of each call tells me which vocabulary is meant. One shared constant for all three would be a mistake, since it would suggest that the three fields have to change together. I want one name per field, even where the text happens to be the same.

BlockedProfiles is the hardest line to read. It starts from Profiles.Count and takes away the execution-ready, activation-ready and review counts, then a fourth count written inline with its own string comparison. The meaning, that a profile is blocked when its State is none of the four known words, is left to the comment. The result is correct only because the four groups cannot overlap, which a reader has to check before trusting it.

So I put three small private static classes inside the row, ActivationStates, ShiftStatuses and ChainTrustStates, each holding the words for its own field. A qualified name such as ChainTrustStates.NeedsReview says at once which field is being read. The words are constants, not static readonly fields, because StateDisplay uses them as switch patterns and those must be compile-time constants.

I keep these classes private on purpose. A public list of states would be useful to whatever writes State, but that is a decision about more than this model, and a new top-level type could clash with a name that already exists in the namespace. The gate that fills these rows probably writes its own State literals; whether it should share the words is a separate question and still has to be checked there. The stored text does not move at all.

An enum for State is the other obvious route. I reject it because State is a string property with a public setter, and unknown or null values have a defined meaning here: they show BLOCKED. An enum would need parsing, a fallback and a conversion wherever rows are filled, and callers that assign strings today would stop compiling. Named strings give the clarity without touching the property types.

The comparisons become plain ==. For two operands typed as string, C# compares with == by value, ordinally, which is what string.Equals with StringComparison.Ordinal does. The switch in StateDisplay already relies on the same equality, so the predicates and the display text now visibly use one rule. Null is safe as well: a null State equals none of the constants and raises nothing.

The row gains two members, IsDiagnosticsReady and IsBlocked. The first fills the gap that forced the snapshot to compare strings itself. The second is true when none of the four predicates holds, so BlockedProfiles becomes a single Count over IsBlocked. I make both internal, because the snapshot is their only intended reader and I do not want to widen the public face of a model that may be bound or serialised somewhere.

ChainDisplay gets the same treatment. It is a nested conditional today, asking ChainTrusted and then ChainNeedsReview before falling through to "Unknown". As a switch expression over ChainTrustState it has the same shape as StateDisplay and shows its three outcomes one under the other. The displayed texts stay as literals there, since they are what the user reads and need not follow the stored spelling for ever.

Take six profiles: one ExecutionReady, two ActivationReady, one NeedsReview, one DiagnosticsReady and one whose State is null. The present BlockedProfiles computes 6 - 1 - 2 - 1 - 1 and gives 1. The new one asks each row whether it is blocked; only the null row says yes, so it also gives 1. Reading it now takes one pass over the list where the subtraction takes four, which is a small bonus and not the reason for the work.

Case is the other input worth following. A State of "activationready" fails the ordinal comparison today, so IsActivationReady is false, StateDisplay falls to BLOCKED and the subtraction leaves the row in the blocked count. With == against ActivationStates.ActivationReady the predicate is false again, the switch falls to the same arm, and IsBlocked is true. Likewise a ChainTrustState of "trusted" shows Unknown before and after.

For callers nothing should change. The protocol gate reads ChainTrusted and ChainNeedsReview to collect its blockers, and both keep their names, types and answers. One limit remains: a fifth known state would need a constant, an arm in StateDisplay and a term in IsBlocked. That is still more than one place, but all of them sit in the row class, and the snapshot no longer has to know any state word.

A test should pin the agreement between display and count. For each of the four known words, plus null, an empty string, an unknown word and a wrongly cased one, a snapshot holding that single profile should report one blocked profile exactly when StateDisplay is BLOCKED. The mixed list of six should give 1. A few rows for the shift and chain predicates, including "NeedsReview" in each field with the others left null, would show that the three vocabularies stay independent.

@@ -80,6 +80,37 @@
 
     public sealed class PrroProtocolActivationProfileRow
     {
+        /// <summary>
+        /// The State words this row recognises. They match stored values, so a changed spelling
+        /// here would make existing rows show as blocked.
+        /// </summary>
+        private static class ActivationStates
+        {
+            public const string DiagnosticsReady = "DiagnosticsReady";
+            public const string ActivationReady = "ActivationReady";
+            public const string ExecutionReady = "ExecutionReady";
+            public const string NeedsReview = "NeedsReview";
+        }
+
+        /// <summary>
+        /// The ShiftStatus words this row recognises. NeedsReview is spelled like the State word
+        /// but belongs to the shift alone.
+        /// </summary>
+        private static class ShiftStatuses
+        {
+            public const string Open = "Open";
+            public const string NeedsReview = "NeedsReview";
+        }
+
+        /// <summary>
+        /// The ChainTrustState words this row recognises, again separate from State and shift.
+        /// </summary>
+        private static class ChainTrustStates
+        {
+            public const string Trusted = "Trusted";
+            public const string NeedsReview = "NeedsReview";
+        }
+
         public long StoreId { get; set; }
         public long FiscalProfileId { get; set; }
         public string FiscalProfileName { get; set; }
@@ -104,17 +135,30 @@
         /// ignores State, shift and chain trust.
         /// </summary>
         public bool IsOperational => ProfileEnabled && LegalEntityActive && !string.IsNullOrWhiteSpace(FiscalNumber);
-        public bool ShiftIsOpen => string.Equals(ShiftStatus, "Open", StringComparison.Ordinal);
-        public bool ShiftNeedsReview => string.Equals(ShiftStatus, "NeedsReview", StringComparison.Ordinal);
-        public bool ChainTrusted => string.Equals(ChainTrustState, "Trusted", StringComparison.Ordinal);
-        public bool ChainNeedsReview => string.Equals(ChainTrustState, "NeedsReview", StringComparison.Ordinal);
-        /// <summary>
-        /// These three read the stored State string by exact ordinal match; nothing here derives
+        /// <summary>
+        /// Shift and chain words are compared with ==, which is ordinal for strings: case and
+        /// surrounding spaces count, and null matches no word.
+        /// </summary>
+        public bool ShiftIsOpen => ShiftStatus == ShiftStatuses.Open;
+        public bool ShiftNeedsReview => ShiftStatus == ShiftStatuses.NeedsReview;
+        public bool ChainTrusted => ChainTrustState == ChainTrustStates.Trusted;
+        public bool ChainNeedsReview => ChainTrustState == ChainTrustStates.NeedsReview;
+        /// <summary>
+        /// These four read the stored State string by exact ordinal match; nothing here derives
         /// State from the contract's component flags.
         /// </summary>
-        public bool IsExecutionReady => string.Equals(State, "ExecutionReady", StringComparison.Ordinal);
-        public bool IsActivationReady => string.Equals(State, "ActivationReady", StringComparison.Ordinal);
-        public bool NeedsReview => string.Equals(State, "NeedsReview", StringComparison.Ordinal);
+        public bool IsExecutionReady => State == ActivationStates.ExecutionReady;
+        public bool IsActivationReady => State == ActivationStates.ActivationReady;
+        public bool NeedsReview => State == ActivationStates.NeedsReview;
+        internal bool IsDiagnosticsReady => State == ActivationStates.DiagnosticsReady;
+        /// <summary>
+        /// True for every State outside the four above, null included. These are the same rows
+        /// that StateDisplay shows as BLOCKED.
+        /// </summary>
+        internal bool IsBlocked => !IsExecutionReady &&
+            !IsActivationReady &&
+            !NeedsReview &&
+            !IsDiagnosticsReady;
         /// <summary>
         /// Runnable needs the ExecutionReady state plus at least one pending job and one ready
         /// envelope. So 5 pending jobs with 0 ready envelopes is not runnable.
@@ -122,14 +166,15 @@
         public bool HasRunnableQueue => IsExecutionReady && PendingFiscalJobs > 0 && ReadyEnvelopes > 0;
         public string ProfileDisplay => (FiscalProfileName ?? "ПРРО") + " · " + (LegalEntityName ?? "—");
         /// <summary>
-        /// Any State other than the four known ones, null included, shows BLOCKED.
+        /// Any State other than the four known ones, null included, shows BLOCKED. A state added
+        /// here has to be excluded from IsBlocked as well.
         /// </summary>
         public string StateDisplay => State switch
         {
-            "DiagnosticsReady" => "DIAGNOSTICS READY",
-            "ActivationReady" => "ACTIVATION READY",
-            "ExecutionReady" => "EXECUTION READY",
-            "NeedsReview" => "NEEDS REVIEW",
+            ActivationStates.DiagnosticsReady => "DIAGNOSTICS READY",
+            ActivationStates.ActivationReady => "ACTIVATION READY",
+            ActivationStates.ExecutionReady => "EXECUTION READY",
+            ActivationStates.NeedsReview => "NEEDS REVIEW",
             _ => "BLOCKED"
         };
         /// <summary>
@@ -139,7 +184,12 @@
         /// <summary>
         /// Only the exact "Trusted" and "NeedsReview" are named; any other value shows Unknown.
         /// </summary>
-        public string ChainDisplay => ChainTrusted ? "Trusted" : ChainNeedsReview ? "NeedsReview" : "Unknown";
+        public string ChainDisplay => ChainTrustState switch
+        {
+            ChainTrustStates.Trusted => "Trusted",
+            ChainTrustStates.NeedsReview => "NeedsReview",
+            _ => "Unknown"
+        };
         public string QueueDisplay => "Pending " + PendingFiscalJobs + " · envelope ready " + ReadyEnvelopes + " · unready " + UnreadyPendingEnvelopes + " · attention " + AttentionFiscalJobs;
     }
 
@@ -168,13 +218,11 @@
         public int ActivationReadyProfiles => Profiles.Count(x => x.IsActivationReady);
         public int ReviewProfiles => Profiles.Count(x => x.NeedsReview);
         /// <summary>
-        /// Blocked is what remains after subtracting the execution-ready, activation-ready, review
-        /// and DiagnosticsReady profiles, so null and unknown States count as blocked, just as
-        /// StateDisplay shows them. For example, 6 profiles with 1, 2, 1 and 1 in those groups
-        /// leave 1 blocked.
-        /// </summary>
-        public int BlockedProfiles => Profiles.Count - ExecutionReadyProfiles - ActivationReadyProfiles - ReviewProfiles - Profiles.Count(x =>
-            string.Equals(x.State, "DiagnosticsReady", StringComparison.Ordinal));
+        /// Counts the profiles whose State is none of the four known words, so null and unknown
+        /// States count as blocked, just as StateDisplay shows them. DiagnosticsReady profiles are
+        /// not blocked, although no count here reports them.
+        /// </summary>
+        public int BlockedProfiles => Profiles.Count(x => x.IsBlocked);
         public string Summary => "ПРРО: " + Profiles.Count + " · execution ready: " + ExecutionReadyProfiles + " · activation ready: " + ActivationReadyProfiles + " · review: " + ReviewProfiles + " · fingerprint: " + Short(Contract.ContractFingerprint);
         /// <summary>
         /// Keeps at most the first 12 characters and always appends an ellipsis, so even a
